Several prop tests check only the positive effect over time. The negative side of the same behaviour is checked at a single instant, or not at all, even though the effects under test are delayed: death follows 0.2–0.4 s after a hit, a broken crate hides by 0.8 s, collected goo hides by 1.2 s, and destruction shows a frame later. A harmless trap hit that still kills the player late would pass. So would a pause that only delays the yeti, or an untouched crate or goo that vanishes by itself. Each negative case should hold for at least as long as its positive counterpart needs.

The tests follow one pattern. A prop is built or loaded, a cause is applied, and the clock is advanced with Host.Run or Host.Frame before the effect is read. The positive effects carry explicit delays. In the Hitter test isDead turns true only between 0.2 and 0.4 s after a harmful hit. The crate is hidden by 0.8 s and the goo object by 1.2 s. The Killzone's destruction shows one frame after the contact. The tests were written to respect those delays for the thing that should happen. They were not written to respect them for the thing that should not happen.

The clearest case is Hitter_KillsThePlayerUnlessTrapProof. With isSpecialTraps true it sends the hit and asserts Game.Manager.isGameOver is false on the same call. It then flips the flag straight away and sends the harmful hit. isDead is never read for the harmless case, and no time passes between the two hits. If the trap-proof branch skipped the game-over flag but still scheduled the delayed death, the test would stay green. The later isDead assert could not tell which hit caused it. I want the harmless hit followed by Host.Run(0.4f), the same span the harmful path needs to reach isDead. After that I check that both isGameOver and isDead are still false, then go on with the harmful hit as before. The existing comment over that block describes only the harmful timing, so I rewrite it to cover both halves.

YettiAttack_AttacksWhileThePlayerIsInReach has two weaknesses in its pause case. First, it moves the yeti back into reach and runs a single frame. A pause that merely slowed the yeti's check would pass. Second, it asserts "idle" and a cleared isIceDrop, which are exactly the values left by the previous step. A yeti that had stopped attacking for any reason at all would pass too. The test proves the yeti is idle, not that the pause is what keeps it idle. I keep the one-frame check, then run a full second and check again. After that I lift the pause with the yeti still 12 units below the player and expect "attack" and isIceDrop true after one frame. That matches the un-paused behaviour the test already pinned at the top. The second step also means the test no longer ends with the game paused. I do not rely on that for other tests, but it is tidier.

For the Level-based props, the crate and goo tests never look at the untouched state. Level() already runs one second, and then the tests touch straight away. A crate whose destroy sequence started on its own, or a goo that hid itself after a timer, would show up only as a confusing failure in the positive half, or not at all if the touch came early enough. In CrateController_BrokenCratePlaysDestroyThenHides I add a run of 0.8 s before the touch and check that the crate is still active and that its animation is not "destroy". I use Assert.NotEqual because the idle animation name is not something the test has pinned anywhere, and playing may simply be empty. After that the existing touch, 0.6 s and 0.2 s steps run unchanged.

In gooorientation_CollectedGooBurstsThenHides the positive assertions describe four effects: ps[0] playing, go[0] inactive, the collider disabled, and the goo hidden between 1.0 and 1.2 s. The untouched check should mirror those four over the same 1.2 s. The goo stays active, its collider stays enabled, go[0] stays active and ps[0] is not playing. That the first child starts active and the particle system starts quiet is probably how the level prefab is built, since the touch is described as hiding one and playing the other. It still has to hold once the test runs; if not, the prop has an idle effect that the test should name.

capsulecorp_ConfettiOnReachingTheCapsule checks the confetti is inactive right after Level() returns, then touches. The one second inside Level() already covers part of the delay. Still, nothing guarantees the capsule has no timer of its own, so I run one more second before the touch and assert the confetti is still inactive. That is a small addition. The comment over it already says the confetti stays inactive until the touch, and I extend it to say it was checked over time.

RespawnPoint_MovesStartHereOnThePlayersContact sends a Rock collider and checks Start at the origin on the same call. The player's contact also takes effect on the same call, so the immediate check is meaningful. A checkpoint that acted on any collider during its next Update, though, would slip past it. One more second with Start still at Vector3.zero costs nothing and closes that. The comment above gains a clause to say so.

DestroyObjectOnTrigger_DestroysWhateverEnters has the opposite gap. It shows the rock gone and the killzone alive one frame later, but not that the killzone leaves alone the objects that never entered it. A killzone that destroyed everything with a collider would pass. I make a second sphere-collider object named Shell that is never sent into the trigger. After the existing frame and a further second, the killzone and the Shell are alive and the rock is still gone. The name is different so nothing else in the test confuses the two. The comment over the asserts says only that the killzone survives, so I extend it to cover the bystander.

I considered an alternative. Each test could get a separate companion test for its negative case, for example a Hitter test that only does the trap-proof hit. That would double the Level() setup, which opens a Beach level and runs a second each time. It would also lose the useful ordering inside each test: the same object, the same player and the same clock first show the negative and then the positive. Keeping both halves in one test makes any false positive show in the right assert.

Examples show the difference. In the Hitter test today, a trap-proof hit that left isGameOver false but set isDead at 0.3 s passes. The immediate assert sees false, the harmful hit follows, and at 0.4 s isDead is true as expected. With the new lines the Host.Run(0.4f) after the harmless hit reads isDead true and fails at that assert. In the yeti test today, a YettiAttack whose Update ignored PauseGame but only attacked every other second would pass the single paused frame. With the new lines the one-second paused run catches it.

For the crate, suppose it started "destroy" on its own at 0.5 s after load. Today the touch comes at 1.0 s and the destroy assert passes anyway, because the destroy is already running. With the new lines the 0.8 s wait before the touch finds the wrong animation first.

The timings I use are taken from the positive halves of the same tests: 0.4 s for the hitter, 0.8 s for the crate, 1.2 s for the goo, and a plain second for the props that have no stated delay. I avoid inventing tighter bounds than those tests already state.

None of this loosens a check. Every existing assert stays with the same values and in the same order relative to its cause. The additions only run before the existing touch or hit, or after the existing asserts. The only one that changes shared state differently is the yeti test, which now finishes with PauseGame false instead of true.

@@ -96,9 +96,12 @@
 		GameObject point = Scenes.Make("Checkpoint", null, typeof(BoxCollider), typeof(RespawnPoint));
 		point.transform.position = new Vector3(7f, 2f, 0f);
 		Host.Frame(1f / 60f);
-		// A rock entering changes nothing, so Start stays at the origin; only the Player-tagged
-		// collider moves Start onto the checkpoint's position.
+		// A rock entering changes nothing, so Start stays at the origin, and it is still there a
+		// second later in case the checkpoint acts late; only the Player-tagged collider moves Start
+		// onto the checkpoint's position.
 		point.SendMessage("OnTriggerEnter", Scenes.Make("Rock", null, typeof(SphereCollider)).collider);
+		Assert.Equal(Vector3.zero, start.transform.position);
+		Host.Run(1f);
 		Assert.Equal(Vector3.zero, start.transform.position);
 		point.SendMessage("OnTriggerEnter", Player(Vector3.zero).collider);
 		Assert.Equal(point.transform.position, start.transform.position);
@@ -110,13 +113,21 @@
 		Host.Reset();
 		GameObject killer = Scenes.Make("Killzone", null, typeof(BoxCollider), typeof(DestroyObjectOnTrigger));
 		GameObject rock = Scenes.Make("Rock", null, typeof(SphereCollider));
+		// The shell has a collider too but never enters the killzone.
+		GameObject shell = Scenes.Make("Shell", null, typeof(SphereCollider));
 		Host.Frame(1f / 60f);
 		killer.SendMessage("OnTriggerEnter", rock.collider);
 		// The destruction shows a frame later. The asserts use Unity's bool conversion, which is
-		// false for a destroyed object, and the killzone itself survives.
+		// false for a destroyed object. The killzone itself and the shell that never entered both
+		// survive, still a second later.
 		Host.Frame(1f / 60f);
 		Assert.False(rock);
 		Assert.True(killer);
+		Assert.True(shell);
+		Host.Run(1f);
+		Assert.False(rock);
+		Assert.True(killer);
+		Assert.True(shell);
 	}
 
 	[Fact]
@@ -218,12 +229,22 @@
 		Host.Frame(1f / 60f);
 		Assert.Equal("idle", yeti.animation.playing);
 		Assert.False(hud.Manager.isIceDrop);
-		// Paused, though not over: the yeti stays still.
+		// Paused, though not over: the yeti stays still, on the first frame and for a whole second
+		// with the player in reach.
 		Game.Manager.PauseGame = true;
 		yeti.transform.position = player.transform.position + new Vector3(0f, -12f, 0f);
 		Host.Frame(1f / 60f);
 		Assert.Equal("idle", yeti.animation.playing);
 		Assert.False(hud.Manager.isIceDrop);
+		Host.Run(1f);
+		Assert.Equal("idle", yeti.animation.playing);
+		Assert.False(hud.Manager.isIceDrop);
+		// Lifting the pause with the yeti left in reach brings the attack back within one frame,
+		// so the pause alone held it back, and the game is no longer left paused.
+		Game.Manager.PauseGame = false;
+		Host.Frame(1f / 60f);
+		Assert.Equal("attack", yeti.animation.playing);
+		Assert.True(hud.Manager.isIceDrop);
 	}
 
 	[Fact]
@@ -261,11 +282,15 @@
 		Collider hit = player.transform.FindChild("Hit").collider;
 		GameObject hitter = Scenes.Make("Hitter", null, typeof(BoxCollider), typeof(Hitter));
 		Host.Frame(1f / 60f);
-		// isSpecialTraps makes the hit harmless. With it off, the game is over at once, but isDead
+		// isSpecialTraps makes the hit harmless: neither the game over nor isDead follows, not even
+		// after the 0.4 s a real death needs. With it off, the game is over at once, but isDead
 		// only turns true between 0.2 and 0.4 s later.
 		hud.Manager.playerscript.isSpecialTraps = true;
 		hitter.SendMessage("OnTriggerEnter", hit);
 		Assert.False(Game.Manager.isGameOver);
+		Host.Run(0.4f);
+		Assert.False(Game.Manager.isGameOver);
+		Assert.False(hud.Manager.playerscript.isDead);
 		hud.Manager.playerscript.isSpecialTraps = false;
 		hitter.SendMessage("OnTriggerEnter", hit);
 		Assert.True(Game.Manager.isGameOver);
@@ -280,6 +305,11 @@
 	{
 		Level();
 		GameObject crate = GameObject.Find("Crate");
+		// Left alone for the 0.8 s a broken crate needs to disappear, the crate stays active and
+		// never starts the destroy animation.
+		Host.Run(0.8f);
+		Assert.True(crate.activeSelf);
+		Assert.NotEqual("destroy", crate.GetComponent<CrateController>().animation.playing);
 		// The touch starts the destroy animation. The crate stays active through 0.6 s and is
 		// hidden by 0.8 s.
 		Scenes.Touch("Crate");
@@ -296,6 +326,13 @@
 		Level();
 		GameObject goo = GameObject.Find("Goo");
 		gooorientation g = goo.GetComponent<gooorientation>();
+		// Uncollected for the 1.2 s a collected goo takes to vanish, the goo keeps its collider and
+		// its first child object, its first particle system stays quiet and the goo stays active.
+		Host.Run(1.2f);
+		Assert.True(goo.activeSelf);
+		Assert.True(goo.collider.enabled);
+		Assert.True(g.go[0].activeSelf);
+		Assert.False(g.ps[0].isPlaying);
 		// Collecting the goo at once plays its first particle system, hides its first child object
 		// and turns off its collider. The goo object itself is hidden between 1.0 and 1.2 s.
 		Scenes.Touch("Goo");
@@ -313,8 +350,10 @@
 	{
 		Level();
 		// The capsule's go field holds the confetti object, which stays inactive until the player
-		// touches the capsule.
+		// touches the capsule, including through a further second without a touch.
 		GameObject confetti = GameObject.Find("Capsule").GetComponent<capsulecorp>().go;
+		Assert.False(confetti.activeSelf);
+		Host.Run(1f);
 		Assert.False(confetti.activeSelf);
 		Scenes.Touch("Capsule");
 		Assert.True(confetti.activeSelf);
